Killer obstacles can only ever act once. After the first hit or trip they stay inert for the rest of the level. That rules out hazards that should reset and threaten the player again, like spikes that pop back up or tripwires that re-tension. Level designers want to optionally have an obstacle arm itself again some seconds after it is spent, with an optional cap on how many times this happens. The reset must restore its look as well as its effect. Obstacles placed today, including ones added from code with default settings, must behave exactly as they do now.

The obstacle's whole life hangs on the `activeEffect` flag. Every branch of `OnTriggerEnter2D` clears it as soon as the obstacle has done its job. A pointy obstacle sends `FullHit` and schedules `KillThis` 0.2 seconds later. A non-pointy one does the same for the player's box collider. The circle-collider branch may send `SlowDown` and then calls `KillThis` right away. Nothing ever sets `activeEffect` back to true, so each instance is single-use. `KillThis` plays the wall-hit sound and, if there is an Animator, fires the `Die` trigger and emits five particles. That is the only visual sign that the obstacle is spent.

The natural hook for re-arming is `KillThis`. It runs exactly once each time the obstacle is spent, on every path: through `Invoke` for the pointy and box cases and directly for the circle case. It never runs while `activeEffect` is still true. I could sprinkle a re-arm call into each branch next to the `activeEffect = false` lines. That would mean three copies, and in the pointy and box cases the obstacle would come back counted from the hit rather than from the moment its death animation starts. Scheduling from `KillThis` keeps the single place where "spent" becomes visible and "re-arm" begins. It also means a re-arm is never scheduled before the death has actually played.

I add two public fields for designers. `rearmDelay` is the number of seconds after `KillThis` before the obstacle arms again. `maxRearms` caps how many times that happens, with zero meaning no cap. A private counter, `rearmsDone`, tracks how many re-arms have happened. The default for `rearmDelay` is 0, and the schedule only happens when it is greater than zero. So obstacles placed in scenes today, and ones created with `AddComponent<KillerObsticleScript>()` from code, keep their one-shot behaviour unchanged.

The new `Rearm` method increments the counter and restores the visuals before switching `activeEffect` back on. For the visuals, the `Die` trigger probably drives the Animator into a terminal state. `Animator.Rebind()` returns the controller to its default state and parameters, which is the closest generic "undo" without knowing each controller's states. I only call it when `gameObject.Animator()` returns something, mirroring the guard in `KillThis`. If a particular death animation destroys the object, `Rearm` simply never runs. That still has to be checked per prefab, but it is harmless.

Here are two examples. With the defaults, a pointy obstacle hit at t=0 runs `KillThis` at 0.2. `rearmDelay > 0f` is false, so no `Rearm` is queued and the obstacle stays spent, exactly as now. With `rearmDelay` 3 and `maxRearms` 2, a pointy hit at t=0 runs `KillThis` at 0.2 and `Rearm` at 3.2, so `rearmsDone` becomes 1. A second hit at t=5 leads to `Rearm` at 8.2, and `rearmsDone` becomes 2. On a third hit, `KillThis` checks `rearmsDone < maxRearms`, which is 2 < 2 and false, so the obstacle stays dead for good. A circle-collider contact calls `KillThis` immediately, so it re-arms `rearmDelay` seconds after the contact itself. That holds whether or not the trip condition was met, since the obstacle is spent either way.

One edge case: a collider that is still overlapping the trigger when `Rearm` runs will not produce a fresh `OnTriggerEnter2D`. A player standing inside a re-armed spike is therefore not hit again until they leave and re-enter. I think that is acceptable and arguably fair, so I leave it. Negative `rearmDelay` is treated like zero, and negative `maxRearms` like no cap, because both checks use `<= 0` or `> 0`.

Two comments become false. The header says the obstacle "acts once", and the circle-branch comment says it is "spent either way" without qualification. I update both to mention the optional re-arm.

A test should pin down three things. With default fields, `activeEffect` stays false after any hit. With a positive delay, `activeEffect` is true again after `rearmDelay` seconds past `KillThis`. With `maxRearms` set, the obstacle stops re-arming after exactly that many re-arms.

@@ -1,8 +1,10 @@
 /*
- * An obstacle that acts once, guarded by activeEffect. A pointy one sends FullHit to any entering
+ * An obstacle that acts once per arming, guarded by activeEffect. A pointy one sends FullHit to any entering
  * collider. Otherwise the player's box collider gets FullHit, while its circle collider can at
  * most trip it with a SlowDown. KillThis plays the hit sound and, when an Animator exists, fires
- * the Die trigger with a five-particle burst.
+ * the Die trigger with a five-particle burst. With a positive rearmDelay the obstacle arms itself
+ * again that many seconds after KillThis, resetting its Animator, at most maxRearms times (zero
+ * meaning no limit). By default it stays spent after its first effect.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public float tripStrength = 0.7f;
     public float tripDuration = 0.6f;
     public bool activeEffect = true;
+    // Seconds after the obstacle is spent before it arms itself again. Zero or less keeps it spent.
+    public float rearmDelay = 0f;
+    // How many times the obstacle may arm itself again. Zero or less means no limit.
+    public int maxRearms = 0;
+    int rearmsDone = 0;
     
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -38,7 +45,8 @@
                 {
                     // Trips the player only if the point halfway between the circle's center and
                     // its top lies below the top of this obstacle's box. For example, 1.0 against
-                    // a box top of 1.2 gives a slow-down. The obstacle is spent either way.
+                    // a box top of 1.2 gives a slow-down. The obstacle is spent either way, until it
+                    // rearms.
                     if (other.transform.position.y + ((CircleCollider2D)other).center.y +
                     ((CircleCollider2D)other).radius / 2f < transform.position.y +
                     transform.GetComponent<BoxCollider2D>().center.y + transform.GetComponent<BoxCollider2D>().size.y / 2f)
@@ -68,5 +76,20 @@
             gameObject.Animator().SetTrigger("Die");
             transform.GetChild(0).particleSystem.Emit(5);
         }
+        if (rearmDelay > 0f && (maxRearms <= 0 || rearmsDone < maxRearms))
+        {
+            Invoke("Rearm", rearmDelay);
+        }
+    }
+
+    void Rearm()
+    {
+        rearmsDone++;
+        if (gameObject.Animator())
+        {
+            // Return the controller to its default state so the obstacle looks armed again.
+            gameObject.Animator().Rebind();
+        }
+        activeEffect = true;
     }
 }
